Today a drag over the live image can only be ended by releasing the mouse, which commits the movement, or by running the pointer to within 2 units of the image edge, which throws it away. Nothing lets the view abandon a drag on purpose, for example from the Escape key. There is also a gap: when navigation is switched off in the middle of a drag, the mouse up is ignored and the drag stays stuck. The view also cannot tell whether a drag is in progress. Add an explicit way to cancel a drag, and expose a bindable "drag in progress" state.

A drag in this base class is defined by CurrentPosition. A mouse down sets it. A move with the left button pressed adds the delta to NetMovement. A mouse up passes the last position to OnMouseUp and then clears both values. The only way to discard the movement without committing it is the edge rule. When the pointer comes within 2 units of any side, either during a move or on a leave event, CurrentPosition becomes null, NetMovement goes back to default and OnMouseLeave runs. Nothing public does the same thing. A view that wants Escape, or a lost focus, to abandon the drag has no hook for it.

There is a second, less obvious weakness. Every callback, MouseUpCallback included, first checks IsNavigationEnabled. Both subclasses notify IsNavigationEnabled, so it can change at runtime. Suppose it turns false while the left button is held. The mouse up is then ignored and CurrentPosition keeps its value. NetMovement keeps whatever it had accumulated, and once that passes MinimumMovement, Translate goes on reporting the offset. Mouse down does not reset NetMovement either, because its comment says it relies on the resets on mouse up and on leave. So the stale offset survives until the next real mouse up after navigation is enabled again. A public cancel that ignores IsNavigationEnabled gives the view or a subclass a clean way out of that state.

The cancel should behave exactly like the edge abort, not like a mouse up. Cancelling means the user does not want the movement applied, so OnMouseUp must not run. The edge path already expresses "drop everything and tell the subclass the drag is gone" through OnMouseLeave, and each subclass has an override for it. I will pull that sequence into one private AbortDrag: clear CurrentPosition, reset NetMovement, call OnMouseLeave. Both edge branches and the new public path will call it. The order stays as it is today. Then the three places cannot drift apart, and the cancel is the same operation the edge rule already performs, not a new variant.

The public entry point is CancelDrag, returning bool. It returns false and does nothing when CurrentPosition has no value, and otherwise aborts and returns true. The bool lets a key handler decide whether to mark the key as handled, so Escape only gets consumed when there really was a drag. I deliberately skip the IsNavigationEnabled check, since the stuck-state case is exactly the one where navigation is disabled. I also add a CancelDragCommand, built the same way as the other four commands: new MouseCommand with a callback that takes an Image and ignores it. I reuse MouseCommand rather than inventing a new command type. The constructor already calls it that way, and whatever parameter plumbing it has probably suits XAML bindings the same as the mouse commands.

An alternative would be to reset NetMovement on mouse down, so a stuck offset is at least cleared by the next press. That only hides the symptom. It does not let the user abandon a drag, and it would change what OnMouseDown sees in NetMovement. Another alternative would be to make mouse up ignore IsNavigationEnabled. That would run OnMouseUp and commit a movement while navigation is off, which is worse. An explicit cancel covers both needs without touching the existing callbacks' gating.

For the drag state, IsDragging is simply CurrentPosition.HasValue. It needs change notifications to be useful for bindings such as a cursor or an overlay. CurrentPosition is an auto-property today, virtual with a protected setter, so I give it a backing field, _currentPosition, and a setter that compares against it. The setter raises a notification for IsDragging only when HasValue flips. This mirrors the NetMovement setter, which notifies only its derived properties, Translate and ShowAsDragged, and not itself. Leaving CurrentPosition itself un-notified keeps the class's existing notification behaviour apart from the new property. The property stays virtual with a protected setter, so subclasses compile as before.

Because the notification sits in the setter, every path that starts or ends a drag gets it for free: mouse down, mouse up, both edge aborts and the explicit cancel. A second mouse down without a mouse up in between changes the value but not HasValue, so no spurious IsDragging notification fires. The equality early return uses the lifted == on Point?, so assigning null twice does nothing.

Here is an example with the present code. The pointer goes down at (10, 10), moves to (15, 12) and then to (40, 12), all well inside the image. NetMovement is (5, 2) and then (30, 2), with a length of about 30.07. Assuming MinimumMovement is below that, ShowAsDragged is true and Translate is (30, 2). The user now wants to back out. The only option is to drag to an edge, and the view keeps showing the shifted image on the way there. Releasing the button instead calls OnMouseUp at (40, 12) and commits.

With the new code, the view calls CancelDrag at that point, for example from Escape. CurrentPosition becomes null, and IsDragging is notified as turning false. NetMovement goes to default, so Translate becomes zero and ShowAsDragged false, both notified through the existing setter. Then OnMouseLeave runs and CancelDrag returns true. When the button is released later, MouseUpCallback finds no CurrentPosition and does nothing, so OnMouseUp never sees the abandoned drag. Any further moves with the button still held are ignored, because a move without a preceding mouse down is ignored. Calling CancelDrag again returns false.

The stuck case works the same way. Down at (10, 10), move to (15, 12), then navigation is disabled and the button is released. Today CurrentPosition stays (15, 12) and NetMovement stays (5, 2). With the change, the view or subclass that disables navigation can call CancelDrag and get a clean state, even though IsNavigationEnabled is false.

One edge case needs a note. AbortDrag calls OnMouseLeave even when navigation is disabled, which no current path does. The overrides of that hook in the subclasses are probably resets of their own drag visuals, so running them there should be harmless, but that still has to be checked against ZoomNavigation's override. The edge branch in MouseLeaveCallback also keeps its current behaviour of calling OnMouseLeave even when no drag was active, because that path goes straight to AbortDrag and does not go through CancelDrag's guard.

Some comments need mending. The header comment lists the ways a drag ends, so it has to mention the cancel and the new drag state. The mouse down comment names the resets it relies on, so it should include the cancel. The edge comment in the move callback still holds as written, since the drag is still cancelled and its movement discarded there.

Tests should pin down several things. CancelDrag returns false and raises nothing when idle. During a drag it returns true, zeroes NetMovement and Translate, clears CurrentPosition, raises IsDragging, calls OnMouseLeave once and never OnMouseUp. It also works while IsNavigationEnabled is false. IsDragging notifications fire exactly once on mouse down and once on mouse up, and not on a repeated mouse down. The edge abort still produces the same reset and hook call as before.

@@ -2,8 +2,9 @@
  * Base for mouse drag navigation over the live image. The four mouse commands route to private
  * callbacks that track CurrentPosition, add to NetMovement and then call the abstract hooks that
  * subclasses implement. A drag starts on mouse down, builds up on moves while the left button is
- * held, and ends on mouse up or when the pointer comes within 2 units of the image edge. Translate
- * exposes the movement only once it passes the subclass's MinimumMovement.
+ * held, and ends on mouse up, when the pointer comes within 2 units of the image edge, or when
+ * CancelDrag (or CancelDragCommand) abandons it. IsDragging reports whether a drag is in progress.
+ * Translate exposes the movement only once it passes the subclass's MinimumMovement.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	public abstract class NavigationBase : INotifyPropertyChanged
 	{
 		private Vector _netMovement;
+		private Point? _currentPosition;
 		public NavigationBase( LvViewModel lvViewModel )
 		{
 			LvViewModel = lvViewModel ?? throw new ArgumentNullException( "NavigationBase" );
@@ -28,6 +30,7 @@
 			MouseUpCommand = new MouseCommand( this.MouseUpCallback );
 			MouseLeaveCommand = new MouseCommand( this.MouseLeaveCallback );
 			MouseMoveCommand = new MouseCommand( this.MouseMoveCallback );
+			CancelDragCommand = new MouseCommand( this.CancelDragCallback );
 		}
 		protected abstract void OnMouseLeave();
 		protected abstract void OnMouseUp( Image image, Point position );
@@ -58,11 +61,32 @@
 		{
 			get;
 		}
+		// Abandons the drag in progress, for example when bound to the Escape key. The image
+		// passed with the command is not used.
+		public MouseCommand CancelDragCommand
+		{
+			get;
+		}
 		public virtual Point? CurrentPosition
 		{
-			get;
-			protected set;
-		}
+			get => _currentPosition;
+			protected set
+			{
+				if (value == _currentPosition)
+				{
+					return;
+				}
+				var wasDragging = _currentPosition.HasValue;
+				_currentPosition = value;
+				// As with NetMovement, only the derived property is notified.
+				if (wasDragging != value.HasValue)
+				{
+					this.OnPropertyChanged( nameof( IsDragging ) );
+				}
+			}
+		}
+		// True from mouse down until the drag ends by mouse up, by reaching the edge or by a cancel.
+		public bool IsDragging => this.CurrentPosition.HasValue;
 		public virtual Vector NetMovement
 		{
 			get => _netMovement;
@@ -114,9 +138,7 @@
 						position.X >= image.ActualWidth - 2 ||
 						position.Y >= image.ActualHeight - 2)
 					{
-						this.CurrentPosition = null;
-						this.NetMovement = default;
-						this.OnMouseLeave();
+						this.AbortDrag();
 						return;
 
 					}
@@ -139,10 +161,7 @@
 					position.X >= image.ActualWidth - 2 ||
 					position.Y >= image.ActualHeight - 2)
 				{
-					this.CurrentPosition = null;
-					this.NetMovement = default;
-					this.OnMouseLeave();
-
+					this.AbortDrag();
 				}
 			}
 		}
@@ -165,11 +184,36 @@
 		{
 			if (IsNavigationEnabled)
 			{
-				// NetMovement is not reset here; it relies on the resets on mouse up and on leave.
+				// NetMovement is not reset here; it relies on the resets on mouse up, on leave and
+				// on cancel.
 				this.CurrentPosition = Mouse.GetPosition( image );
 				this.OnMouseDown( image, this.CurrentPosition.Value );
 			}
 		}
+		// Abandons the drag in progress the same way as reaching the image edge: the position and
+		// the accumulated movement are discarded and OnMouseLeave runs, while OnMouseUp is not
+		// called. Works even when navigation has been disabled during the drag, so a drag that an
+		// ignored mouse up could not end can still be cleared. Returns false when no drag is in
+		// progress.
+		public bool CancelDrag()
+		{
+			if (!this.CurrentPosition.HasValue)
+			{
+				return false;
+			}
+			this.AbortDrag();
+			return true;
+		}
+		private void CancelDragCallback( Image image )
+		{
+			this.CancelDrag();
+		}
+		private void AbortDrag()
+		{
+			this.CurrentPosition = null;
+			this.NetMovement = default;
+			this.OnMouseLeave();
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged( [CallerMemberName] string propertyName = null )
 		{
